The key handlers of the button element read the same key code twice into numbered locals and test it in separate conditions. A comment in the key-down handler justifies a second handled check with a case that cannot occur. Make both handlers read as one choice between keys, so that the next change to keyboard behaviour is easy to get right. Behaviour must stay exactly as it is.

Both OnKeyDown and OnKeyUp copy e.KeyCode into keyCode1, test it, copy it again into keyCode2 and test that. The two locals always hold the same value, because nothing between them changes which key the event is about. The numbering suggests two different things and makes a reader look for a difference that does not exist. The comment in OnKeyDown adds to this: it says Handled is checked again because Enter may already have been consumed. But an event whose key is Enter can never satisfy the Space test, so the recheck does not protect against that. Its real job is to respect an event that was already handled when it arrived.

What the code expresses is a choice between two keys, so I want a switch on e.KeyCode with a when guard on each case. An if / else if chain over e.KeyCode would also remove the locals, but it would repeat the key comparison and hide the shared subject. Returning early when e.Handled is true is tempting and wrong: both methods end by calling the base handler whatever happened before, and an early return would skip that call for handled events. Guards on the cases keep that call outside the choice.

The guards have to carry over exactly. Enter, Space on key down and Escape need only !e.Handled, while Space on key up also needs IsPressed. The order inside each branch matters too: on key up, OnClick runs before IsPressed is cleared, so a click handler still sees the button as pressed, and that must remain. The comment about the recheck goes away because its reason is false; the other comments stay true and can sit above each switch. CheckButtonElement calls base.OnKeyUp, so it relies on this method's results, and those do not move.

Take an unhandled Enter in OnKeyDown. Today the first test passes, OnClick runs, Handled becomes true, the second test fails on the key, and the base call follows. With the switch, the Enter case does the same two things and breaks to the same base call. Take a Space release while IsPressed is false: today both tests fail and only the base call runs with Handled still false; with the switch, the Space guard fails, no other case matches, and the outcome is identical.

A test should pin down what a slip in the guards would break. Enter clicks once on key down and marks the event handled. Space on key down sets IsPressed without clicking, and its release clicks once and clears the flag. A Space release without a press does not click and leaves Handled false. Escape on key up clears the pressed state without a click. An event that arrives already handled does none of this, yet still reaches the base handler.

@@ -277,20 +277,18 @@
     /// </remarks>
     public override void OnKeyDown(KeyEventArgs e)
     {
-      Keys keyCode1 = e.KeyCode;
       // Enter clicks right away. Space only presses the button, and the click comes on key up, as
       // with a standard button.
-      if (keyCode1 == Keys.Enter && !e.Handled)
-      {
-        this.OnClick();
-        e.Handled = true;
-      }
-      Keys keyCode2 = e.KeyCode;
-      // Handled is checked again because Enter may already have been consumed above.
-      if (keyCode2 == Keys.Space && !e.Handled)
-      {
-        this.IsPressed = true;
-        e.Handled = true;
+      switch (e.KeyCode)
+      {
+        case Keys.Enter when !e.Handled:
+          this.OnClick();
+          e.Handled = true;
+          break;
+        case Keys.Space when !e.Handled:
+          this.IsPressed = true;
+          e.Handled = true;
+          break;
       }
       base.OnKeyDown(e);
     }
@@ -303,21 +301,20 @@
     /// </remarks>
     public override void OnKeyUp(KeyEventArgs e)
     {
-      Keys keyCode1 = e.KeyCode;
       // The click fires only if this button saw the Space press. A Space release that started
       // elsewhere does nothing.
-      if (keyCode1 == Keys.Space && !e.Handled && this.IsPressed)
-      {
-        this.OnClick();
-        this.IsPressed = false;
-        e.Handled = true;
-      }
-      Keys keyCode2 = e.KeyCode;
       // Escape drops the pressed state without clicking.
-      if (keyCode2 == Keys.Escape && !e.Handled)
-      {
-        this.IsPressed = false;
-        e.Handled = true;
+      switch (e.KeyCode)
+      {
+        case Keys.Space when !e.Handled && this.IsPressed:
+          this.OnClick();
+          this.IsPressed = false;
+          e.Handled = true;
+          break;
+        case Keys.Escape when !e.Handled:
+          this.IsPressed = false;
+          e.Handled = true;
+          break;
       }
       base.OnKeyUp(e);
     }
